The two lookups in this file state their rules in several places at once. The directory lookup picks the attribute, builds the filter, runs the query and shapes the rows in one nested method, with the display name attribute spelled out repeatedly and each address converted to text several times per row. The term lookup writes its display-text fallback once for matching and again for the row's Name. Simplify both so that each rule is stated once and can be read on its own. Filters, rows, their order and all public signatures must stay the same.

EmailFaxLookup.PerformLookup does four jobs in one body. It maps lookupType to a directory attribute, escapes the search value and formats the filter, configures and runs the DirectorySearcher, and turns each SearchResult into SearchListEntry rows. The last job sits inside two using blocks and two foreach loops, so the simple rule for a row's Name is the most deeply indented code in the method.

The repetition is small, but it is real. The literal displayName stands in the filter text, in PropertiesToLoad, and twice in the line that reads the name. These uses depend on each other: if the name that is read ever differs from the name that is loaded, the collection is probably just empty, and every row silently falls back to the address. The entry initializer also calls address.ToString() for Name, Description and Value, although all three mean the same text.

SharePointTermsLookup has the same weakness in a smaller form. The Where clause tests t.DisplayValue ?? t.Value ?? string.Empty, while the Select sets Name to t.DisplayValue ?? t.Value. The intention is that a term is searched by the text it is shown with, but nothing ties the two expressions together. Someone could change one fallback and forget the other, and users would then match on text that they do not see.

I want PerformLookup in the directory class to keep only the query itself: choose the attribute, set up the searcher, run it, and collect rows. The mapping from lookupType moves to AttributeFor, the filter to BuildFilter, and the row shaping to ReadEntries. All three can be private and static, because none of them needs Destination or UserID. A DisplayNameAttribute constant replaces the repeated literal, including in the filter, where it becomes a third format argument.

I considered a common base class for the two lookups, since both produce SearchListEntry rows, but their rows follow different rules. In the directory lookup, Description and Value are both the address. In the term lookup, Description is DisplayValue alone, without the fallback to Value. A shared factory would need enough parameters to hide that difference, and it would save very little. A private DisplayText helper in the term lookup covers the one rule that is really duplicated there.

The filter has to come out character for character the same. With lookupType "email" and search "a(b", the present code selects mail, escapes the value to a\28b and produces (&(objectCategory=person)(mail=*)(|(cn=a\28b*)(displayName=a\28b*)(mail=a\28b*))). BuildFilter receives mail and the raw search value, calls the same Escape, and formats the same clauses in the same order, so the result is that same string. A null search value still becomes empty before escaping, which leaves cn=* and its siblings.

Rows need an equally exact match. Take a directory object with no displayName and two fax values, 100 and 200. Today name is null, so the inner loop adds a row with 100 in Name, Description and Value, and then a row with 200 in all three. ReadEntries computes the same null name, converts each value to a string once, and yields those two rows in the same order. If displayName is present, both rows carry its first value as Name and keep their own number in the other two properties.

The point that needs most care is deferred execution. ReadEntries returns a LINQ sequence, and SelectMany is lazy too, while the SearchResultCollection is disposed when its using block ends. The ToList call therefore has to stay in the return expression inside that block, so that everything is enumerated before disposal. The existing comment about copying the rows into a list stays true and now explains why ToList is there. SearchResultCollection and the property value collection are non-generic, so both need Cast before the LINQ operators apply.

In the term lookup, consider a term with a null DisplayValue and the Value North, searched with "nor". The present code tests North, matches it ignoring case, and returns Name North, a null Description and Value North. With DisplayText, the test and the Name both get North from one place, and Description still reads DisplayValue directly, so it stays null. An empty but non-null DisplayValue is kept as it is, because the null-coalescing operator only replaces null.

The string.Empty fallback stays at the point of the search and does not move into DisplayText. A term whose DisplayValue and Value are both null must not fail in IndexOf, but when the search is empty such a term is returned with a null Name. If the helper returned an empty string, that Name would change from null to empty. At least one screen in the program checks Name for null before cleaning it, so null is a value that consumers already expect, and I do not want to alter it.

Nothing outside these classes has to change. The constructors and the PerformLookup signature stay as they are, and the service code copies the returned sequence into a new List, which works with the list it gets here. The comments have to move with the code they describe: the remark about case-insensitive matching belongs on AttributeFor, and the filter example belongs inside BuildFilter. System.Linq is already imported, so no new using directive is needed.

Tests for the term lookup are easy, because it makes no outside call. They should pin down the null DisplayValue case, the case where both texts are null with an empty and a non-empty search, and a search that differs only in case. The directory side needs a reachable directory to run as a whole, so a check there should compare the order and content of rows for a person with several values and for one without a display name. I would also compare the filter text for a null search and for one containing a parenthesis.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int MaximumResults = 100;
 
+        /// <summary>
+        /// The directory attribute that is searched along with cn and that gives a row its Name.
+        /// </summary>
+        private const string DisplayNameAttribute = "displayName";
+
         public EmailFaxLookup(IDestination2 destination, string userID)
         {
             Destination = destination;
@@ -47,40 +52,44 @@
 
         public IEnumerable<SearchListEntry> PerformLookup(string lookupType, string currentFieldName, string searchValue)
         {
-            // "Email" is matched case-insensitively, so "email" also selects mail; any other
-            // lookupType, null included, selects the fax attribute.
-            var attribute = string.Equals(lookupType, "Email", StringComparison.OrdinalIgnoreCase) ? "mail" : "facsimileTelephoneNumber";
-            // A null search value becomes empty, so the filter clauses read cn=* and similar, and
-            // match every person that has the attribute, up to the size limit.
-            var value = Escape(searchValue ?? string.Empty);
+            var attribute = AttributeFor(lookupType);
             using (var searcher = new DirectorySearcher())
             {
-                // For lookupType "Email" and search "a(b", the value becomes "a\28b" and the
-                // filter is
-                // (&(objectCategory=person)(mail=*)(|(cn=a\28b*)(displayName=a\28b*)(mail=a\28b*)));
-                // the (mail=*) clause drops people without the attribute.
-                searcher.Filter = string.Format("(&(objectCategory=person)({0}=*)(|(cn={1}*)(displayName={1}*)({0}={1}*)))", attribute, value);
-                searcher.PropertiesToLoad.Add("displayName");
+                searcher.Filter = BuildFilter(attribute, searchValue);
+                searcher.PropertiesToLoad.Add(DisplayNameAttribute);
                 searcher.PropertiesToLoad.Add(attribute);
                 searcher.SizeLimit = MaximumResults;
                 // The result collection is disposed when the block ends, which is why the rows are
                 // copied into a list before returning.
                 using (var results = searcher.FindAll())
                 {
-                    var entries = new List<SearchListEntry>();
-                    foreach (SearchResult result in results)
-                    {
-                        // When displayName is missing, the name stays null and the address itself
-                        // becomes the row's Name below.
-                        var name = result.Properties["displayName"].Count > 0 ? result.Properties["displayName"][0].ToString() : null;
-                        foreach (var address in result.Properties[attribute])
-                        {
-                            entries.Add(new SearchListEntry { Name = name ?? address.ToString(), Description = address.ToString(), Value = address.ToString() });
-                        }
-                    }
-                    return entries;
+                    return results.Cast<SearchResult>().SelectMany(result => ReadEntries(result, attribute)).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// "Email" is matched case-insensitively, so "email" also selects mail; any other
+        /// lookupType, null included, selects the fax attribute.
+        /// </summary>
+        private static string AttributeFor(string lookupType)
+        {
+            return string.Equals(lookupType, "Email", StringComparison.OrdinalIgnoreCase) ? "mail" : "facsimileTelephoneNumber";
+        }
+
+        /// <summary>
+        /// Builds the filter for the people that have the attribute and whose cn, displayName or
+        /// that attribute starts with the search value.
+        /// </summary>
+        private static string BuildFilter(string attribute, string searchValue)
+        {
+            // A null search value becomes empty, so the filter clauses read cn=* and similar, and
+            // match every person that has the attribute, up to the size limit.
+            var value = Escape(searchValue ?? string.Empty);
+            // For the mail attribute and search "a(b", the value becomes "a\28b" and the filter is
+            // (&(objectCategory=person)(mail=*)(|(cn=a\28b*)(displayName=a\28b*)(mail=a\28b*)));
+            // the (mail=*) clause drops people without the attribute.
+            return string.Format("(&(objectCategory=person)({0}=*)(|(cn={1}*)({2}={1}*)({0}={1}*)))", attribute, value, DisplayNameAttribute);
         }
 
         /// <summary>
@@ -90,6 +99,18 @@
         private static string Escape(string value)
         {
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Gives one row per value of the attribute. When displayName is missing, the address
+        /// itself becomes the row's Name.
+        /// </summary>
+        private static IEnumerable<SearchListEntry> ReadEntries(SearchResult result, string attribute)
+        {
+            var names = result.Properties[DisplayNameAttribute];
+            var name = names.Count > 0 ? names[0].ToString() : null;
+            return result.Properties[attribute].Cast<object>().Select(value => value.ToString())
+                .Select(address => new SearchListEntry { Name = name ?? address, Description = address, Value = address });
         }
     }
 
@@ -115,10 +136,18 @@
             // case-sensitively, and the first match wins when names repeat.
             var field = (RuntimeFields ?? new List<DestinationField>()).FirstOrDefault(f => f.Name == currentFieldName);
             var terms = field == null || field.SuggestedValues == null ? Enumerable.Empty<DestinationFieldValue>() : field.SuggestedValues;
-            // An empty or null search returns every term. Otherwise the text tested is
-            // DisplayValue, falling back to Value.
-            return terms.Where(t => string.IsNullOrEmpty(searchValue) || (t.DisplayValue ?? t.Value ?? string.Empty).IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(t => new SearchListEntry { Name = t.DisplayValue ?? t.Value, Description = t.DisplayValue, Value = t.Value }).ToList();
+            // An empty or null search returns every term.
+            return terms.Where(t => string.IsNullOrEmpty(searchValue) || (DisplayText(t) ?? string.Empty).IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(t => new SearchListEntry { Name = DisplayText(t), Description = t.DisplayValue, Value = t.Value }).ToList();
+        }
+
+        /// <summary>
+        /// The text a term is both searched by and shown with: DisplayValue, falling back to Value.
+        /// It is null when both are null.
+        /// </summary>
+        private static string DisplayText(DestinationFieldValue term)
+        {
+            return term.DisplayValue ?? term.Value;
         }
     }
 
